Several helpers in the chapter 15–21 tests repeat the same board lookups in different shapes. "The berry in this cell" is written out once in the cell search and again, with no null handling, when a test takes a creature from a cell. The mission counter is looked up carefully for Condition_1, but chapter 19 reads Condition_2 inline and would crash with a bare null reference if the board lacked it. These lookups should each have one shared form. A missing second counter should fail with a clear assertion rather than a null-reference crash.

Two lookups are spelled out by hand in more than one spot. The first is finding the berry in a cell. `Cells` takes `Child(p[0], p[1])`, checks it for null, then calls `GetComponent<Berry_Script>()` before it looks at `myChild`. `On<T>` repeats the same chain as `Child(r, c).GetComponent<Berry_Script>().myChild`, but without any of the null handling. The second is reading a mission counter. `Open` calls `GameObject.Find("Condition_1")` and maps a missing object to null. The chapter 19 test rebuilds the same thing inline for `Condition_2` as `GameObject.Find("Condition_2").GetComponent<Text>()`, again without the null handling.

So the same rule lives in two places that have already drifted apart. If the way a cell holds its berry changes, or the counter naming changes, both copies need the same fix, and the less careful copy is the easier one to miss.

For the berry, I add a small helper next to `Child`, named `BerryAt(r, c)`. It returns the `Berry_Script` of the cell's child, or null when the slot is empty or its child has no such component. `Cells` then keeps only its own condition: the berry exists, carries something, and that thing's name starts with `name`. `On<T>` becomes `BerryAt(r, c).myChild.GetComponent<T>()`. I deliberately stop at `Berry_Script` and do not return `myChild` itself. Its declared type is settled elsewhere, and both callers only need `.name` and `GetComponent<T>()` on it. A helper that returns the berry keeps those uses exactly as they are, without committing this file to a type for `myChild`. The name `BerryAt` also avoids looking like a type name next to the local `berry`.

For the counters, I add `Counter(int n)`, which looks up `"Condition_" + n` and returns its `Text`, or null when the board has none. `Open` ends with `return Counter(1)`, so its documented contract is unchanged: the Condition_1 counter, null when absent. Chapter 19 takes its second counter with `Counter(2)`.

I could instead have `Open` return every counter it finds, since the code suggests that too. But five of the seven tests use exactly one counter and chapter 20 uses none. Changing `Open`'s return type would ripple through every test for the benefit of one. A separate counter lookup that `Open` itself uses keeps the other tests untouched.

Chapter 19 also gains a check. With the inline chain, a board without Condition_2 throws a NullReferenceException while the locals are being initialised, before any assertion runs. With `Counter(2)`, `birds` would simply be null. Passed on as null, it would make `Play` report 0, and the failure would surface later as a puzzling `0 > 1`. So I put `Assert.NotNull(birds)` right after the declaration. That turns the missing-counter case into an explicit failure at the point of cause. `webs` already fails loudly on `webs.text` in the next line, so it needs no extra assertion. The order stays safe: `Open(73, 1)` runs in the first declarator, before `Counter(2)` searches the scene.

Behaviour on normal boards is the same. For chapter 19 with both counters present, `birds` is the same `Text` component as before, and the test passes its checks to `Play` and `Won` unchanged. For chapters 17 and 18, `On<LadyBird_Script>(7, 4)` and `On<Spider_Script>(7, 6)` walk the same child, berry and `myChild` chain as today. If the cell were empty, they would still throw a NullReferenceException, now from dereferencing the null berry rather than calling `GetComponent` on a null child. `Cells("Bug")` on chapter 16 still yields the single bug cell, because its predicate tests the same three things in the same order.

Nothing outside these tests is renamed. `Child`, `Cells`, `On` and `Open` keep their signatures and meaning. The two new helpers are private statics that only this class uses. What the suite pins down afterwards is the same as now, plus one thing: chapter 19's second counter has to exist on the board.

@@ -14,6 +14,13 @@
         return slot.childCount > 0 ? slot.GetChild(0).gameObject : null;
     }
 
+    /// <summary>The berry in the cell; null when the slot is empty or holds no berry.</summary>
+    static Berry_Script BerryAt(int r, int c)
+    {
+        GameObject child = Child(r, c);
+        return child == null ? null : child.GetComponent<Berry_Script>();
+    }
+
     static int[][] All()
     {
         return Enumerable.Range(0, 81).Select(i => new[] { i / 9, i % 9 }).ToArray();
@@ -24,8 +31,7 @@
     {
         return All().Where(p =>
         {
-            GameObject child = Child(p[0], p[1]);
-            Berry_Script berry = child == null ? null : child.GetComponent<Berry_Script>();
+            Berry_Script berry = BerryAt(p[0], p[1]);
             return berry != null && berry.myChild != null && berry.myChild.name.StartsWith(name);
         }).ToArray();
     }
@@ -57,7 +63,7 @@
 
     static T On<T>(int r, int c) where T : Component
     {
-        return Child(r, c).GetComponent<Berry_Script>().myChild.GetComponent<T>();
+        return BerryAt(r, c).myChild.GetComponent<T>();
     }
 
     /// <summary>Opens the level from the menu; its mission counter Condition_1 (null when the board has none).</summary>
@@ -66,7 +72,13 @@
         Params.FINISH_STATUS = false;
         Game.Open_Level(level, seed);
         Game.Run("wait 2");
-        GameObject found = GameObject.Find("Condition_1");
+        return Counter(1);
+    }
+
+    /// <summary>The open board's mission counter Condition_`n` (null when the board has none).</summary>
+    static Text Counter(int n)
+    {
+        GameObject found = GameObject.Find("Condition_" + n);
         return found == null ? null : found.GetComponent<Text>();
     }
 
@@ -122,7 +134,8 @@
     [Fact]
     public void Chapter_19_webs_and_breeding_ladybirds_counted_apart()
     {
-        Text webs = Open(73, 1), birds = GameObject.Find("Condition_2").GetComponent<Text>();
+        Text webs = Open(73, 1), birds = Counter(2);
+        Assert.NotNull(birds);
         Assert.Equal("1", webs.text);
         Assert.True(Play(12, birds, "Wel", "LadyB") > 1);
         Won(webs, birds);
